Enemy spawning is drawn fresh every time with no memory of what came before. The element is picked uniformly from fire, water and plant, and the spike flag is an independent roll each spawn. So the same element can arrive many times in a row, and spike enemies can come back to back, which feels unfair and monotonous.

Spawning should cap how many enemies of one element appear consecutively and how many spike enemies appear consecutively. Both caps should have sensible defaults, be adjustable per scene and at runtime (including from tests), and allow no limit.

Today `CreateEnemy` builds a fresh list of the three element types on every call and hands it to `IXDENIAUtils.GetRandomListElement`. It passes the result straight into `EnemyElement.Create`. The third argument, the spike flag, is `Random.value < Constants.CHANCE_OF_SPIKE_ENEMY`, and the existing comment puts that at about 13% of spawns. Nothing is remembered between calls. Each spawn is independent of the one before, and that is the cause of the streaks: long runs of one element and back-to-back spikes are simply allowed.

With uniform independent draws, after two fire enemies the third is fire again with probability one in three. Nothing stops a run of five or six. For spikes, a spike right after a spike keeps the same 13% chance. In a game where the player has to answer each incoming element, a long identical run gets dull. Two spike enemies in quick succession during a hard phase are a spike in difficulty the timed cycle never intended.

What I want is a small memory inside the spawner and two caps. The first is the most enemies of one element allowed in a row. The second is the most spike enemies allowed in a row. A cap of 0 means no limit, which restores today's behaviour exactly and gives an easy escape hatch. I default the element cap to 2 and the spike cap to 1. That keeps randomness almost untouched while ruling out the worst runs.

For the element streak I keep `lastEnemyType` and `sameEnemyTypeStreak`. A streak of 0 doubles as "nothing spawned yet", so I need no separate flag. When the cap is positive and the streak has reached it, I remove the last type from the candidate list before the random pick. Otherwise the full list of three is used. There are always three types and at most one is removed, so the list can never be empty and `GetRandomListElement` always has something to return. After the pick, a match with the last type increments the streak. A different type becomes the new last type with a streak of 1.

I prefer removing the type from the draw over re-rolling until it differs. Removal is a single draw with no loop and no dependence on luck. It also gives a clean distribution: after two fires with a cap of 2, the next enemy is water or plant with one half each. I also considered a shuffle bag, where each group of three holds every element once. That is much stricter than asked and makes the order guessable. The cap keeps the game random and only trims the tail.

For spikes, the state is a single counter, `spikeEnemyStreak`. If the cap is positive and the counter has reached it, the spike flag is forced to false and no roll is made. Otherwise the existing roll against `Constants.CHANCE_OF_SPIKE_ENEMY` decides. A spike increments the counter and a normal enemy resets it to 0. With the default cap of 1, a spike is always followed by at least one normal enemy, and the spawn after that rolls normally again.

One consequence has to be stated honestly in the comment. Forcing some draws to false lowers the overall share of spike enemies slightly below the roll's chance. The old comment's "about 13% of spawns" becomes "13% of draws". I move the comment into the helper that now owns the roll and reword it so it stays true. The header comment at the top of the class describes what `CreateEnemy` does, so it gains a sentence about the caps as well.

I split the logic into two private helpers, `PickEnemyType` and `PickIsSpikeEnemy`. The call inside `CreateEnemy` becomes a single line. C# evaluates arguments left to right, so the element is picked before the spike flag. The two streaks are independent anyway, so the order does not matter for correctness. The position code and the delay selection by difficulty stay exactly as they are.

The caps live in serialized private fields, in the same `[SerializeField] private` style the class already uses for `tapToStartScreen` and `tutorialText`. That lets a designer tune them per scene in the inspector. The component is also sometimes created with `AddComponent<GameManager>()` from code, where the inspector is out of reach. For that case the field initializers supply the defaults, and two public setters allow changes at runtime. The setters clamp negative input to 0 with `Mathf.Max`, so a negative value means "no limit" rather than something undefined. Tests already drive the manager through `GameManager.instance` calls such as `SkipBegginerPart` and `CancelInvoke("CreateEnemy")`, so setters fit how the class is exercised.

The streak state does not need resetting in `Start`. After `SceneManager.LoadScene(0)` the scene's GameManager is a fresh component whose fields start at their defaults. A streak therefore cannot leak across a restart, as far as I can tell from the reload path. The static `instance` is reassigned in `Start` as before.

Edge cases. A cap of 1 on elements means no two consecutive enemies share an element. Each spawn then picks uniformly from the other two, which is still random. A cap of 0 on both reproduces the current code path exactly: the full list every time and the raw roll every time. Changing a cap mid-game takes effect on the next spawn. Lowering the element cap below the current streak just triggers the exclusion immediately, because the check is `>=`, not `==`. The same holds for the spike counter.

Nothing outside changes. `EnemyElement.Create` still receives a position, an `Element.Type` and a bool. The difficulty getters, `GetSparkSprite`, `Damage`, `OnZeroLives` and the rest keep their signatures. The new setters are additions, and every existing call site still compiles and behaves as before, apart from the intended spawn distribution.

A concrete trace under the defaults. Spawns come out fire then fire, so the streak is 2 and the cap is reached. The next draw is from water and plant only, say water, and the streak becomes 1 for water. Before, that third draw had a one-in-three chance of a third fire. For spikes, suppose the first roll gives a spike: the counter becomes 1. The next spawn skips the roll and is normal, and the counter returns to 0. The spawn after that rolls against the chance again. Before, the second spawn would have rolled and been a spike about 13% of the time.

A test should pin down the guarantees rather than the randomness. With the element cap set to 1, calling the spawn path many times should never produce two equal consecutive types. With the spike cap at 1, no two consecutive spawns should both be spikes. With both caps at 0, the earlier unconstrained behaviour should remain possible. The setters should clamp a negative value to 0. The exclusion logic itself is deterministic once the streak is reached, so these checks stay stable despite the random draws.

@@ -3,8 +3,9 @@
  * EnemyElement and Spark. It then activates the tap-to-start screen and schedules the first enemy
  * for one second later. Difficulty follows a timed cycle: BEGINNER for 100 seconds, then EASY for
  * 13 seconds and HARD for 17, alternating. CreateEnemy reschedules itself with a delay range
- * chosen by the current difficulty. When lives reach zero, Restart shows an ad, waits two seconds
- * and reloads scene 0.
+ * chosen by the current difficulty. It also caps how many enemies of one element, and how many
+ * spike enemies, may spawn in a row; a cap of 0 means no limit. When lives reach zero, Restart
+ * shows an ad, waits two seconds and reloads scene 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
   private TapToStartScreen tapToStartScreen;
   [SerializeField]
   private Text tutorialText;
+  
+  // Most enemies of the same element that may spawn one after another. 0 means no limit.
+  [SerializeField]
+  private int maxSameEnemyTypeInARow = 2;
+  // Most spike enemies that may spawn one after another. 0 means no limit.
+  [SerializeField]
+  private int maxSpikeEnemiesInARow = 1;
+  
+  // Element of the last spawned enemy and how many in a row had it. A streak of 0 means no enemy
+  // has spawned yet.
+  private Element.Type lastEnemyType;
+  private int sameEnemyTypeStreak;
+  // How many spike enemies spawned in a row, up to and including the last enemy.
+  private int spikeEnemyStreak;
   
   private void Start() {
     instance = this;
@@ -103,9 +118,7 @@
     pos.x = IXDENIAUtils.GetRandomNumberBetween(minX, maxX);
     pos.y = ViewportToWorldY(1.1f) + margin;
     
-    List<Element.Type> enemyTypes = new List<Element.Type>{Element.Type.FIRE, Element.Type.WATER, Element.Type.PLANT};
-    // Random.value is uniform in [0,1], so the last argument is true in about 13% of spawns.
-    EnemyElement.Create(pos, IXDENIAUtils.GetRandomListElement(enemyTypes), Random.value < Constants.CHANCE_OF_SPIKE_ENEMY);
+    EnemyElement.Create(pos, PickEnemyType(), PickIsSpikeEnemy());
     
     float delay;
     if (difficulty == Difficulty.BEGINNER) {
@@ -121,6 +134,47 @@
     this.Invoke(CreateEnemy, delay);
   }
   
+  private Element.Type PickEnemyType() {
+    List<Element.Type> enemyTypes = new List<Element.Type>{Element.Type.FIRE, Element.Type.WATER, Element.Type.PLANT};
+    
+    // Once the last element has spawned maxSameEnemyTypeInARow times in a row, it is left out of
+    // the draw so the next enemy has one of the other two elements. At most one of the three is
+    // removed, so the list is never empty.
+    if (maxSameEnemyTypeInARow > 0 && sameEnemyTypeStreak >= maxSameEnemyTypeInARow) {
+      enemyTypes.Remove(lastEnemyType);
+    }
+    
+    Element.Type enemyType = IXDENIAUtils.GetRandomListElement(enemyTypes);
+    
+    if (sameEnemyTypeStreak > 0 && enemyType == lastEnemyType) {
+      sameEnemyTypeStreak++;
+    } else {
+      lastEnemyType = enemyType;
+      sameEnemyTypeStreak = 1;
+    }
+    
+    return enemyType;
+  }
+  
+  private bool PickIsSpikeEnemy() {
+    bool isSpikeEnemy;
+    if (maxSpikeEnemiesInARow > 0 && spikeEnemyStreak >= maxSpikeEnemiesInARow) {
+      isSpikeEnemy = false;
+    } else {
+      // Random.value is uniform in [0,1], so this is true in about 13% of draws; skipping the draw
+      // after a full spike streak makes the share of spike enemies slightly lower.
+      isSpikeEnemy = Random.value < Constants.CHANCE_OF_SPIKE_ENEMY;
+    }
+    
+    if (isSpikeEnemy) {
+      spikeEnemyStreak++;
+    } else {
+      spikeEnemyStreak = 0;
+    }
+    
+    return isSpikeEnemy;
+  }
+  
   public void Damage() {
     GetComponent<PerlinShake>().PlayShake();
     
@@ -129,6 +183,20 @@
   
   public Difficulty GetDifficulty() {
     return difficulty;
+  }
+  
+  /// <summary>
+  /// Sets how many enemies of the same element may spawn in a row. 0 or less means no limit.
+  /// </summary>
+  public void SetMaxSameEnemyTypeInARow(int max) {
+    maxSameEnemyTypeInARow = Mathf.Max(0, max);
+  }
+  
+  /// <summary>
+  /// Sets how many spike enemies may spawn in a row. 0 or less means no limit.
+  /// </summary>
+  public void SetMaxSpikeEnemiesInARow(int max) {
+    maxSpikeEnemiesInARow = Mathf.Max(0, max);
   }
   
   public void OnZeroLives() {
